On a safe camp's location menu, resting and meditating should each cost a turn. But nothing stops a second press before the menu has finished closing. Resting twice adds two to the inn queue, meditating twice replays the focus gain and its effects, and pressing one and then the other gives both benefits for one turn. Each press also asks for the turn to end again.

An opened menu should allow one camp action, and both buttons should visibly stop being usable once one is chosen. Reopening the menu must offer both again, and peeping must stay as it is.

The two actions on the camp menu are OnRest and OnMeditate. OnRest adds one to m_InnQue, calls StartShutdown(null) on the menu and then ForceEndTurn. OnMeditate calls UpdateFocusPoints(100, true), plays the ability event, spawns the full-focus text and also ends in ForceEndTurn. Each is meant to be the one thing a character does with that turn, but neither checks whether an action has already been taken.

The cause is a window between the choice and the menu going away. The name StartShutdown says that closing begins there, not that it is complete, so the buttons are probably still alive for a moment while the menu closes. Nothing in SetMenuEntryAppearance helps, because the only case in which it disables either button is peeping. A second press in that window therefore runs a whole handler again.

Take a character with m_InnQue at 0 whose player presses rest twice quickly. Under the present lines the first call takes it to 1 and the second to 2, and ForceEndTurn is called twice. With the new check the first call claims the menu and takes the counter to 1, and the second returns before touching the counter, the menu or the turn. One press is one queue step, whatever the player's fingers do.

The mixed case is worse, because it is an actual gain. Rest followed by meditate currently gives m_InnQue of 1 and also the 100 passed to UpdateFocusPoints, all in one turn. So a separate guard inside each handler would not do: the two must share one claim. After the change the same sequence leaves the queue at 1 and the focus untouched, and the reverse order fills focus and leaves the queue at 0.

The claim is a single bool, m_ActionTaken, set by _tryTakeAction, which both handlers call before doing anything else. I considered moving ForceEndTurn ahead of the reward, but that does not prevent a second call; it only changes the order of effects in the first one. Guarding on the state of m_InnQue is no better. It says nothing about meditating, and it is a counter that is incremented, so a non-zero value may be legitimate when a fresh menu opens.

I also want the buttons to show what has happened, so the claim disables both entries with DisableButton, the same call peeping uses. Disabling alone could be enough if the button is consulted at the instant of the press. However, the entry carries a m_MethodInfo, so the menu probably invokes the handler through it, and I do not want correctness to rest on when that happens relative to the button state. The flag decides, and the disabled buttons tell the player.

To disable both, the camp has to remember them. SetMenuEntryAppearance receives each entry as the menu is set up, so it is the natural place to keep a reference, one field for rest and one for meditate. Two fields are better than a list here: a menu that is opened and left without choosing anything simply has its entries overwritten the next time, and nothing accumulates. The helper that disables them tolerates a missing entry, since a handler could run where no menu has been set up.

The claim has to be released, or the camp would work once and then refuse everybody. The same method does that: preparing an entry for a real visit sets m_ActionTaken back to false. This covers the next character on the hex as well as the same character on a later turn. It happens once for each of the two entries, which is harmless because both are prepared before either can be pressed. I rely on the method running for every opening, which peeping already needs in order to disable the buttons at the right time, but that is worth confirming in the menu code.

Peeping must not release the claim. If someone looks at the camp while the acting player's menu is still closing, a reset from that path would reopen the very window I am closing. So the peep branch disables the entry and returns, leaving both the stored references and the flag alone. What a peeping player gets is the same as today: both actions are shown and neither can be used.

There are two things to check around this. If the menu refreshes entry appearance while it is shutting down, the flag would be released early; that would be no worse than the present behaviour, but it should be ruled out. If entries are reused between openings, the menu has to enable them again, which it probably does already, because a peep followed by a real visit would otherwise leave dead buttons. The flag lives only in this component, so nothing about the networked data or the owner slot is affected.

One consequence is deliberate: the claim is made before the effects run. If something inside OnMeditate were to throw, the buttons would stay disabled until the menu is opened again, where today the player could press again. I prefer that to claiming at the end, since the focus may already have been granted by then and a retry would grant it twice. The handlers keep their public names and signatures, because the switch matches "OnRest" and "OnMeditate" by name and the menu reaches them that way. Code elsewhere that recognises a safe camp by its type or walks the list of camps is unaffected.

Tests should prepare both entries with _isPeep false and then call the handlers in all four pairings: rest twice, meditate twice, and each followed by the other. Only the first call of each pair may change the character or request the end of the turn, and both entries should be disabled after it. A further case prepares the entries again and checks that an action works once more. The last one prepares with _isPeep true after an action has been taken, and checks that a handler call still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Networked safe camp hex. Initialize starts a decay timer and tints the tent with its owner's
  * colour. Its location menu offers resting, which increments the inn queue and ends the turn, and
- * meditating, which fills focus and ends the turn; both are disabled when peeping.
+ * meditating, which fills focus and ends the turn; both are disabled when peeping. An opened menu
+ * allows one action only, so choosing either one disables both until the menu is opened again.
  */
 using UnityEngine;
 using GridEditor;
@@ -20,6 +21,17 @@
     public Renderer m_Tent;
 
     public CharacterOverworld m_Owner;
+
+    /// <summary>
+    /// Entries of the menu that was last opened for a real visit. Peeping does not set them.
+    /// </summary>
+    private uiLocationMenuEntry m_RestEntry;
+    private uiLocationMenuEntry m_MeditateEntry;
+
+    /// <summary>
+    /// True once an action has been chosen from the opened menu, until the menu is opened again.
+    /// </summary>
+    private bool m_ActionTaken;
     
     public override void Awake2()
     {
@@ -55,10 +67,15 @@
 
     /// <summary>
     /// Rest is recorded by incrementing the queue counter, then the menu shuts down and the turn is
-    /// forced to end.
+    /// forced to end. Does nothing if the opened menu has already been used for an action.
     /// </summary>
     public void OnRest(CharacterOverworld _cow)
     {
+        if (!_tryTakeAction())
+        {
+            return;
+        }
+
         _cow.m_CharacterStats.m_InnQue++;
 
         uiLocationMenuDisplay.Instance.StartShutdown(null);
@@ -67,6 +84,11 @@
 
     public void OnMeditate(CharacterOverworld _cow)
     {
+        if (!_tryTakeAction())
+        {
+            return;
+        }
+
         // Focus is updated with 100, and a character ability event with no skill is played.
         _cow.m_CharacterStats.UpdateFocusPoints(100, true);
         _cow.PlayCharacterAbilityEvent(FTK_characterSkill.ID.None);
@@ -74,6 +96,44 @@
 
         uiLocationMenuDisplay.Instance.StartShutdown(null);
         uiLocationMenuDisplay.Instance.ForceEndTurn();
+    }
+
+    /// <summary>
+    /// Claims the opened menu for one action and disables both entries. Returns false if an action
+    /// was already taken, which happens when a button is pressed while the menu is still closing.
+    /// </summary>
+    private bool _tryTakeAction()
+    {
+        if (m_ActionTaken)
+        {
+            return false;
+        }
+
+        m_ActionTaken = true;
+        _disableEntry(m_RestEntry);
+        _disableEntry(m_MeditateEntry);
+        return true;
+    }
+
+    private void _disableEntry(uiLocationMenuEntry _entry)
+    {
+        if (_entry != null)
+        {
+            _entry.DisableButton();
+        }
+    }
+
+    private void _prepareEntry(uiLocationMenuEntry _entry, ref uiLocationMenuEntry _slot, bool _isPeep)
+    {
+        // When peeping, both actions are still shown but disabled, and a taken action stays taken.
+        if (_isPeep)
+        {
+            _entry.DisableButton();
+            return;
+        }
+
+        _slot = _entry;
+        m_ActionTaken = false;
     }
 
     public override PoiProfile GetPOIProfile()
@@ -93,19 +153,22 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Setting up the entries for a real visit also makes the camp's actions available again.
+    /// </summary>
     public override void SetMenuEntryAppearance(CharacterOverworld _cow, bool _isStartOfTurn, uiLocationMenuEntry _entry, bool _isPeep)
     {
         base.SetMenuEntryAppearance(_cow, _isStartOfTurn, _entry, _isPeep);
         switch (_entry.m_MethodInfo.Name)
         {
             case "OnRest":
+                {
+                    _prepareEntry(_entry, ref m_RestEntry, _isPeep);
+                    break;
+                }
             case "OnMeditate":
                 {
-                    // When peeping, both actions are still shown but disabled.
-                    if (_isPeep)
-                    {
-                        _entry.DisableButton();
-                    }
+                    _prepareEntry(_entry, ref m_MeditateEntry, _isPeep);
                     break;
                 }
         }
